Nested output depends too much on where the blank header cells are. If the top header row has a blank first cell, for example a group title above the second and third columns with the first column named only one row lower, nesting is dropped for the whole sheet. It should nest like any other multi-row header. Also, when the header row limit is reached, columns that still have no name do not start a new object, so separate records collapse into one. Sheets with a blank corner cell whose header gives no nesting must keep their flat output.

BuildHeader reads rows of strings as header rows and gives every column of the area an ElementNode4. A name below an existing node in the same column becomes its child, and any other name becomes a sibling of the nearest named column to the left. Both faults come from how this method treats columns that have no name yet.

The first fault starts with the line that puts the root into slot 0 of columnNodes before any name is placed. If the first column has a name, this is harmless, because the root is the right parent for it. If the first column is blank, the root stays in slot 0 as if it were a named column. The next name to the right walks left, finds the root and takes root.Parent, which is null. The method then sets columnNodes to null and returns.

Take a top row of blank, Address, blank, a second row of Id, Street, City, a data row of 7, Main St, Oslo, and a header limit of 1. Today Address is in column 1, whose slot is null, so the walk goes to slot 0 and finds the root. The parent is null and the scan ends on the first header row, with headerRow still -1. The second header row is never read, although it would have named every column.

The walk to the left already handles the case where nothing is found: it falls back to the root as parent. So the cure is not to put the root into slot 0 at all. A named first column still gets the root as its parent, and a blank one is simply passed over. I move the lookup into FindHeaderParent, where the three outcomes are plain to read, and the null check on the parent is no longer needed, because every node in the array has a parent.

With that, the same sheet gives Address at position 1, and column 2 is still open, so the second row is read. Id becomes a child of the root at position 1, while Street and City become children of Address at position 2. The data row then yields an object with Id 7 and an Address object holding Main St and Oslo. Address is created before Id, so it probably also comes first in the written object, which makes no difference to a JSON reader.

The second fault is in the branch that generates names when headerCount equals the limit. It creates the node with position 0, while the branch for the end of the header uses root.Position + 1, which is 1. AddRow's summary says that a value in a position-1 column flushes the old object, and that other rows merge into the pending one. A row whose smallest position is 0 therefore never starts a new object while one is pending.

An example with limit 1: the header rows are Person, blank, blank, City and then Name, Age, blank, blank. Column 2 is unnamed at the limit and gets position 0. For the rows Ann, 30, x, Oslo and Bob, 25, y, Rome, the smallest position is 0 both times, so the second row is merged into the first object and the values pile up under shared keys. With position 1 for the generated column, Bob's row starts its own object and there are two records.

I could change the 0 to a 1 in place, but the two naming loops are otherwise the same, and having two of them is how they came to disagree. One NameBlankColumns, used both at the end of the header and at the limit, leaves a single definition of a generated column. The prefix and the 1-based number stay as they are.

Removing the root from slot 0 has a side effect that needs care. Slot 0 used to count as filled, and now it can be null. If it counted as missing, a plain table with a blank corner cell, such as blank, Q1, Q2 over text rows, would ask for another header row and turn North, a, b into keys. That would lose a data row from a sheet that is written flat today. So HasOpenColumns starts at column 1: a blank first column alone never asks for another row.

What remains is a sheet with a blank first cell, another blank in the same row and only text below. Its next text row is now read as a header row, up to the limit. That is already what happens when the first cell has a name, and the cells give no way to tell the two apart, so I accept it as part of treating this header like any other.

The flat result also has to hold where no nesting comes out. Today a blank first cell leaves columnNodes null and headerRow at -1, and WriteNested probably treats that differently from a header that was found but is only one level deep. To be safe I remember blankFirst, and after the scan I restore exactly that state unless some column is deeper than position 1. For blank, Name, Age over 1, Bob, 30, the outcome is then the same null array and -1 as now.

That check is the same one WriteNested makes with its own loop, so I move it into HasNestedColumns and use it in both places. For the final check to run, the data-row branch has to leave the loop with break instead of return. The limit test becomes headerCount >= Limit, and since all blank columns are named at that point, the separate test after the increment is no longer needed.

Two behaviours I leave alone on purpose. A row whose first non-blank cell is a number still counts as skippable while no header has been found. If the area ends while columns are still open, their slots stay null, as now; no data row can follow in that case, and I state it in the comment on columnNodes. A sheet with a blank first cell that has nested headers but no data rows now takes the nested path too, so its output probably changes from flat text to the header template.

ExportWriter only constructs the class from a workbook and options, and neither constructor changes. Tests should pin down the Address sheet with a limit of at least 1, the Person sheet with limit 1 giving two objects, and the blank corner over text rows staying flat with no row lost. A further case should have a first column that is blank in every header row, where its values appear under the generated name and each filled row starts a new object. A header whose first cell is named and which leaves no column blank at the limit should give identical output before and after.

@@ -3,9 +3,9 @@
 /// ArrayFormatter or, when the settings flag is set, nested objects whose keys come from one or
 /// more header rows. WriteTo picks the sheets, and WriteSheet finds each sheet's area and chooses
 /// the path. For nesting, BuildHeader turns header cells into an ElementNode4 tree and a per-column
-/// node array; WriteNested then walks the data rows, AddRow and FillObject merge each row into the
-/// pending object, and FlushObject writes it. The writer and output flags are shared fields, so
-/// WriteTo must run before the nested methods.
+/// node array, with generated names for columns left blank. WriteNested then walks the data rows,
+/// AddRow and FillObject merge each row into the pending object, and FlushObject writes it. The
+/// writer and output flags are shared fields, so WriteTo must run before the nested methods.
 /// </summary>
 internal sealed class ResultSetWriter : WriterBase, System.IDisposable
 {
@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// One node per column of the area, slot 0 being its first column; null when no usable header
-	/// was found.
+	/// was found. After BuildHeader a single slot is null only when the area ends before the header
+	/// is complete, so no data row ever meets one.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private ElementNode4[] columnNodes;
@@ -218,16 +219,7 @@
 		}
 		// Nesting is used only when some column sits deeper than position 1; otherwise the flat
 		// writer runs.
-		bool nested = false;
-		for (int i = 0; i < this.columnNodes.Length; i++)
-		{
-			if (this.columnNodes[i] != null && this.columnNodes[i].Position > 1)
-			{
-				nested = true;
-				break;
-			}
-		}
-		if (!nested)
+		if (!this.HasNestedColumns())
 		{
 			new ArrayFormatter(range, this.settings).WriteArray(output);
 			return;
@@ -379,6 +371,22 @@
 	}
 
 	/// <summary>
+	/// True when at least one column sits deeper than position 1, which means that its name stands
+	/// below a group name.
+	/// </summary>
+	private bool HasNestedColumns()
+	{
+		for (int i = 0; i < this.columnNodes.Length; i++)
+		{
+			if (this.columnNodes[i] != null && this.columnNodes[i].Position > 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Writes one placeholder per row index strictly between the two, so previous 3 and row 6 give
 	/// two, for rows 4 and 5, and consecutive rows give none.
 	/// </summary>
@@ -430,7 +438,7 @@
 	/// <summary>
 	/// A value in a position-1 column flushes the old object and starts a new one; rows whose
 	/// shallowest value is deeper merge into the pending object, so child rows collect under one
-	/// parent row.
+	/// parent row. Columns with generated names are at position 1 like any other top-level column.
 	/// </summary>
 	private void AddRow(JsonWriter output, int minPosition, CellRange4 range, SymbolName[] values)
 	{
@@ -619,14 +627,69 @@
 	}
 
 	/// <summary>
+	/// A name below a node in the same column becomes its child; otherwise it is a sibling of the
+	/// nearest named column to the left, or a child of the root when there is none. Person in
+	/// column 0, then Name in column 0 and Age in column 1, give Person with children Name and Age.
+	/// </summary>
+	private ElementNode4 FindHeaderParent(int column)
+	{
+		if (this.columnNodes[column] != null)
+		{
+			return this.columnNodes[column];
+		}
+		for (int i = column - 1; i >= 0; i--)
+		{
+			if (this.columnNodes[i] != null)
+			{
+				return this.columnNodes[i].Parent;
+			}
+		}
+		return this.root;
+	}
+
+	/// <summary>
+	/// True while a column after the first has no name, so another header row may follow. A blank
+	/// first column alone does not count: it is usually the corner cell above row labels, and the
+	/// next row is then data.
+	/// </summary>
+	private bool HasOpenColumns()
+	{
+		for (int i = 1; i < this.columnNodes.Length; i++)
+		{
+			if (this.columnNodes[i] == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives each column still without a name a top-level node named with a fixed prefix plus its
+	/// 1-based number, so the third column gets prefix plus 3.
+	/// </summary>
+	private void NameBlankColumns()
+	{
+		for (int i = 0; i < this.columnNodes.Length; i++)
+		{
+			if (this.columnNodes[i] == null)
+			{
+				this.columnNodes[i] = new ElementNode4(this.root, StringPool.Lookup(-187744597) + (i + 1).ToString(), this.root.Position + 1, i, this.nodeFactory);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Leading blank rows are skipped, rows of strings only are header rows, and the first row
-	/// holding another value is data and ends the scan.
+	/// holding another value is data and ends the scan. Columns left blank when the header is
+	/// complete get generated names.
 	/// </summary>
 	private void BuildHeader(Worksheet2 sheet, CellRange6 area)
 	{
 		this.headerRow = -1;
 		this.columnNodes = null;
 		int headerCount = 0;
+		bool blankFirst = false;
 		string[] names = new string[area.LastColumn - area.FirstColumn + 1];
 		RowCollection2 rows = sheet.GetCells();
 		for (int i = 0; i < rows.GetRowCount(); i++)
@@ -689,28 +752,15 @@
 					}
 					this.columnNodes = new ElementNode4[area.LastColumn - area.FirstColumn + 1];
 				}
-				for (int k = 0; k < this.columnNodes.Length; k++)
-				{
-					// Unnamed columns get a fixed prefix plus their 1-based number, so the third
-					// column gets prefix plus 3.
-					if (this.columnNodes[k] == null)
-					{
-						this.columnNodes[k] = new ElementNode4(this.root, StringPool.Lookup(-187744597) + (k + 1).ToString(), this.root.Position + 1, k, this.nodeFactory);
-					}
-				}
+				this.NameBlankColumns();
 				// Minus one so this data row lies after headerRow and is read by WriteNested.
 				this.headerRow = row.GetCount() - 1;
-				return;
-			}
-			bool unnamedFirst = false;
+				break;
+			}
 			if (this.columnNodes == null)
 			{
-				if (names[0] == null)
-				{
-					unnamedFirst = true;
-				}
+				blankFirst = names[0] == null;
 				this.columnNodes = new ElementNode4[area.LastColumn - area.FirstColumn + 1];
-				this.columnNodes[0] = this.root;
 			}
 			for (int l = 0; l < names.Length; l++)
 			{
@@ -718,66 +768,25 @@
 				{
 					continue;
 				}
-				// A name below a node in the same column becomes its child; otherwise it is a
-				// sibling of the nearest named column to the left. Person in column 0, then Name
-				// in column 0 and Age in column 1, give Person with children Name and Age.
-				ElementNode4 node = this.columnNodes[l];
-				ElementNode4 parent = node;
-				int previous = l;
-				while (node == null)
-				{
-					previous--;
-					if (previous >= 0)
-					{
-						node = this.columnNodes[previous];
-						if (node == null)
-						{
-							continue;
-						}
-						parent = node.Parent;
-						break;
-					}
-					node = this.root;
-					parent = node;
-					break;
-				}
-				// A null parent, reached when the nearest node to the left is the root, abandons
-				// nesting for this sheet.
-				if (parent == null)
-				{
-					this.columnNodes = null;
-					return;
-				}
+				ElementNode4 parent = this.FindHeaderParent(l);
 				this.columnNodes[l] = new ElementNode4(parent, names[l], parent.Position + 1, l, this.nodeFactory);
 			}
 			this.headerRow = row.GetCount();
-			int missing = 0;
-			for (int m = 0; m < this.columnNodes.Length; m++)
-			{
-				if (this.columnNodes[m] == null)
-				{
-					// At the header row limit, or when the first column was unnamed, remaining
-					// columns get generated names at position 0; otherwise another header row is
-					// tried.
-					if (unnamedFirst || headerCount == this.settings.Limit)
-					{
-						this.columnNodes[m] = new ElementNode4(this.root, StringPool.Lookup(-187744597) + (m + 1).ToString(), 0, m, this.nodeFactory);
-					}
-					else
-					{
-						missing++;
-					}
-				}
-			}
-			if (missing == 0)
-			{
+			// At the header row limit, or once every column after the first has a name, the header
+			// is complete; otherwise another header row is tried.
+			if (headerCount >= this.settings.Limit || !this.HasOpenColumns())
+			{
+				this.NameBlankColumns();
 				break;
 			}
 			headerCount++;
-			if (headerCount > this.settings.Limit)
-			{
-				break;
-			}
+		}
+		// A top header row with a blank first cell is accepted only when it leads to nesting;
+		// otherwise the sheet counts as having no usable header.
+		if (blankFirst && !this.HasNestedColumns())
+		{
+			this.columnNodes = null;
+			this.headerRow = -1;
 		}
 	}
 }
